A sales summary row accepts a DateFrom that falls after its DateTo and says nothing, so a swapped range passes for a real period. Setting either date so that the range runs backwards should fail with an ArgumentException giving both dates, and leave the row unchanged. Open-ended and one-day ranges must still work. Code moving a filled row to another period may need to clear a date first.

DateFrom and DateTo are plain nullable properties whose setters store whatever they receive. Neither looks at the other, although together they describe one period. A caller that swaps the two arguments gets a row that looks normal, and the mistake only surfaces later as a puzzling date range beside the figures, far from the code that caused it. The setters are the earliest point where both ends can be known, so that is where I want the failure.

Both setters need the check, because either date may be assigned last. I put the comparison in one private static helper that takes the two ends, so the rule and the message exist once. Each setter passes its incoming value with the other stored field, and does so before assigning, so a refused value leaves the row as it was. Swapping the dates silently would be the gentler option, but it would hide the caller's mistake. Throwing from the getters would move the failure back to whoever displays the row, which is the distance I am trying to remove.

Take a row with DateFrom 2024-03-10 that is then given DateTo 2024-03-01. Today both values are stored and read back as they are. With the check, the second assignment throws an ArgumentException whose message says that DateFrom 2024-03-10 is later than DateTo 2024-03-01, and DateTo remains null. Given DateTo 2024-03-31 instead, the row accepts it just as it does now. I format the dates with the invariant culture in year-month-day order, so that day and month cannot be confused when the message is read on a differently configured machine.

Two cases must not be caught by accident. A null at either end means there is nothing to compare, so open ranges and half-filled rows pass. I also compare calendar days and ignore the time: DateFrom 2024-03-05 14:00 with DateTo 2024-03-05 00:00 is most likely a one-day range whose end was given as a bare date, and a strict comparison would refuse it. The price is that a reversal within a single day goes unnoticed, which I accept for a summary by date.

The real cost is order. A row holding January that is moved to March by setting DateFrom first is briefly reversed, and will now throw; setting DateTo first, or clearing it, avoids that. Rows are probably filled once and then only read, but any code that reuses an instance still has to be checked, so the helper's comment spells this out. Tests should pin a reversed range through each setter, the untouched value after a refusal, both dates in the message, null at either end, equal days with differing times, and a move to a later period after clearing DateTo.

@@ -36,14 +36,41 @@
       public DateTime? DateFrom
       {
          get { return _dateFrom; }
-         set { _dateFrom = value; }
+         set
+         {
+            // Checked before the assignment, so a refused date leaves the row as it was.
+            CheckDateRange( value, _dateTo );
+            _dateFrom = value;
+         }
       }
       
       [System.ComponentModel.Bindable( true )]
       public DateTime? DateTo
       {
          get { return _dateTo; }
-         set { _dateTo = value; }
+         set
+         {
+            CheckDateRange( _dateFrom, value );
+            _dateTo = value;
+         }
+      }
+
+      /// <summary>
+      /// Throws an ArgumentException when both dates are set and DateFrom falls on a later day than
+      /// DateTo. A null date leaves that end open. Times are ignored, so a one-day range is valid
+      /// whatever times its dates carry. To move a filled row to another period, clear one of the
+      /// dates first, or the row may be refused while only one of them has been changed.
+      /// </summary>
+      private static void CheckDateRange( DateTime? dateFrom, DateTime? dateTo )
+      {
+         if ( dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date )
+         {
+            throw new ArgumentException( String.Format(
+               System.Globalization.CultureInfo.InvariantCulture,
+               "The sales summary date range is reversed: DateFrom {0:yyyy-MM-dd} is later than DateTo {1:yyyy-MM-dd}.",
+               dateFrom.Value,
+               dateTo.Value ) );
+         }
       }
 
       [System.ComponentModel.Bindable( true )]
